When validation of a signed document ends in ExtraData, or in Invalid because some changes could not be explained, the caller gets only that verdict. Which PDF objects led to it is worked out during the check and then lost, so anyone investigating has to compare the two revisions by hand.

After validation, the default transform method should be able to tell the caller the object numbers that stayed unexplained and, separately, those explained only by page annotations. If an earlier check rejects the document, or validation throws, both should be empty. The verdicts themselves must not change.

ValidateDigest returns one MDPValidationResults value and nothing else. To reach that value, the code builds two diff maps keyed by object number, one for the whole file and one for the signed revision, and then strikes out every entry it can account for. When entries are left over, they are exactly the objects that explain a bad verdict. They live only in local variables, so they vanish when the method returns.

The need is clearest in the two weaker outcomes. ExtraData means that the diffs became empty only after the annotation objects were taken into account. The last Invalid means that something remained even after that. In both cases the method already holds the answer to "which objects?", but it reduces that answer to a check that both counts are zero. I want to keep those numbers and leave every decision as it is.

Two lists are needed, because the two groups mean different things. A number that remains after the annotation round belongs to a change that nothing accounts for. A number that was open before that round and is gone after it belongs to a change that only an annotation explains. If I merged them, a reader of an Invalid result could not tell harmless comment objects from the ones that decided the verdict. So I add UnexplainedObjects and AnnotationObjects as separate properties.

The moment of collection matters, since the diff maps are edited in place. After the first clean-up and the Success check, I take a sorted copy of the numbers still open in either map. After the second clean-up, I collect again, and that second collection is UnexplainedObjects. AnnotationObjects is the first copy minus the second. Looking only at the maps at the end would give the unexplained part but could never recover the annotation part.

Take an example where the open entries before the annotation round are 12 and 57 in the top map and 12 in the cert map, and the annotations reach object 12 in both revisions. Today the caller receives Invalid and no more. With the new lines, the first copy is 12, 57, the second collection is 57, and so UnexplainedObjects holds 57 while AnnotationObjects holds 12. The verdict is still Invalid, because the top map still has one entry.

Now take open entries 31 in the top map and 8 and 31 in the cert map, all reachable from annotations. Both maps end up empty, so the verdict is ExtraData, as it is today. AnnotationObjects then holds 8, 31 and UnexplainedObjects is empty. The caller can go straight to those two objects instead of comparing the revisions by hand.

One case needs care: an object number can be open in both maps but be struck from only one of them, for instance when an annotation refers to it in the current revision but not in the signed one. Such a number must count as unexplained, because it still keeps one map from being empty. Collecting the union of the keys of both maps gives that result. Except then keeps the number out of AnnotationObjects, so no number ever appears in both lists.

Stale data is the other risk, because a transform method object can be asked to validate more than once. I reset both lists before the try block, ahead of the read lock, so even a failure while taking the lock cannot leave the numbers of a previous run behind. The lists are filled only after the second clean-up. Therefore a Success, a rejection by an earlier check or a caught exception all leave them empty, and the property comments say so. An empty UnexplainedObjects together with Invalid thus tells the caller that the verdict did not come from leftover differences.

I considered changing the return value into a richer result object, or adding an out parameter. ValidateDigest is an override, so either choice would force the base class and every caller to change for what is an optional detail. I also considered sending the numbers through PDFUtil.Report, which the catch block uses for exceptions. However, an ExtraData verdict is not an error, and a message would be of little use to code that wants to highlight the objects. Read-only properties on this class leave the existing contract alone.

The properties expose plain object numbers and not the PDFXRefDiffState values that go with them. The same number can carry an entry in each map, so a single state per number would need a rule for which map wins, and the verdict does not depend on the state at this point. Numbers are enough to find the object in either revision. I sort them so that the output does not depend on dictionary order. The properties return read-only wrappers, and the underlying lists are replaced rather than modified, so a list fetched after one validation keeps its content when another one runs.

Existing use is unaffected. DigestSignatureReference creates this class with new TransformMethodDefault(m_oDoc) and stores it in m_oTransformMethod, and the constructor keeps its single parameter. That field is probably typed as the base class, in which case code that wants the numbers has to cast first. I would leave it that way for now, because the idea of annotation-only differences belongs to this transform method, and whether the other transform methods could offer the same still has to be checked.

Tests should pin down four situations. A document whose only leftover change is an annotation should give ExtraData, a filled AnnotationObjects and an empty UnexplainedObjects. A document with an added object that nothing refers to should give Invalid, with that object's number in UnexplainedObjects. A clean document validated on the same instance after a bad one should give Success with both lists empty. A document that an earlier check rejects should give Invalid, also with both lists empty. Each test should assert the verdict as well, since the new lines are meant to observe the decision and never to influence it.

@@ -7,6 +7,8 @@
  * first failed check. While doing so it collects into two pointer sets the objects whose changes
  * those checks account for, then strikes them from the diffs. Empty diffs give Success. Diffs that
  * empty only once annotation objects are added give ExtraData; anything else is Invalid.
+ * The object numbers behind an ExtraData verdict, or behind an Invalid one caused by leftover
+ * differences, stay available in AnnotationObjects and UnexplainedObjects.
  */
 using DradeZa.Util;
 using DradeZa.PDFTypes;
@@ -21,6 +23,39 @@
 {
     class TransformMethodDefault : TransformMethod
     {
+        #region Fields
+
+        // ValidateDigest replaces these lists as a whole and never edits them in place, so a list
+        // handed out earlier keeps describing the validation it came from.
+        private List<int> m_pUnexplainedObjects = new List<int>();
+        private List<int> m_pAnnotationObjects = new List<int>();
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Object numbers, in ascending order, of the changes that the last ValidateDigest call
+        /// could not account for at all. Empty unless the verdict was Invalid because of such
+        /// leftover differences; a rejection by an earlier check or an exception leaves it empty.
+        /// </summary>
+        internal IList<int> UnexplainedObjects
+        {
+            get { return m_pUnexplainedObjects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Object numbers, in ascending order, of the changes that the last ValidateDigest call
+        /// could account for only through the annotations of a page. Never empty after ExtraData;
+        /// may also be filled after Invalid when UnexplainedObjects is filled.
+        /// </summary>
+        internal IList<int> AnnotationObjects
+        {
+            get { return m_pAnnotationObjects.AsReadOnly(); }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <param name="pDoc">The PDF Document which contains all the Document Catalog information</param>
@@ -41,8 +76,17 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Compares the whole file with the revision that ends at the signature. Afterwards
+        /// UnexplainedObjects and AnnotationObjects describe the differences behind the verdict.
+        /// </summary>
+        /// <param name="pDigitalSignatureReference">The signature reference to validate</param>
         internal override TransformMethod.MDPValidationResults ValidateDigest(DigestSignatureReference pDigitalSignatureReference)
         {
+            // Forget the previous validation first, so that no way out of this method can leave
+            // its object numbers behind.
+            m_pUnexplainedObjects = new List<int>();
+            m_pAnnotationObjects = new List<int>();
             try
             {
                 m_oDoc.EnterReadLock();
@@ -439,6 +483,10 @@
                 return TransformMethod.MDPValidationResults.Success;
                 
             }
+            // The diffs are edited in place, so the numbers still open before the annotations are
+            // considered have to be copied now.
+            List<int> pOpenObjects = CollectObjectNumbers(pTopDiffDict, pCertDiffDict);
+
             // Second round: every pointer entry of each page's Annots array, in each revision, is
             // followed and its objects added to the pointer sets before the diffs are cleaned
             // again.
@@ -490,6 +538,10 @@
             {
                 pCertDiffDict.Remove(key.Index);
             }
+            // A number struck from only one of the two diffs is still unexplained, so it does not
+            // count as an annotation object.
+            m_pUnexplainedObjects = CollectObjectNumbers(pTopDiffDict, pCertDiffDict);
+            m_pAnnotationObjects = pOpenObjects.Except(m_pUnexplainedObjects).ToList();
             if (pTopDiffDict.Count == 0 && pCertDiffDict.Count == 0)
             {
                 // Reached only when annotation objects were needed to account for the remaining
@@ -501,6 +553,20 @@
             return TransformMethod.MDPValidationResults.Invalid;
         }
 
+        /// <summary>
+        /// Lists the object numbers present in at least one of the diffs, each once and in
+        /// ascending order
+        /// </summary>
+        /// <param name="pTopDiffDict">The diff table of the new changes to the document</param>
+        /// <param name="pCertDiffDict">The diff table of the changes that existed at the signing of the form</param>
+        private static List<int> CollectObjectNumbers(Dictionary<int, PDFXRefDiffState> pTopDiffDict,
+            Dictionary<int, PDFXRefDiffState> pCertDiffDict)
+        {
+            List<int> pObjectNumbers = pTopDiffDict.Keys.Union(pCertDiffDict.Keys).ToList();
+            pObjectNumbers.Sort();
+            return pObjectNumbers;
+        }
+
         #endregion Private methods
     }
 }
